When saving a contract subject raises a database error, the dialog rolls back, writes to the log and then closes with OK, exactly as if the save had worked. The user loses what they typed without being told. For a new subject the caller can even be left holding the id of a row that was rolled back. A save that raises an error should tell the user, keep the dialog open with the entries intact, and leave the record's id as it was, so that pressing OK again retries the same operation. A save that raises no error should behave as it does today.

The trouble sits at the end of btnOK_Click. The catch block rolls back and logs, then control falls out of it onto the line that sets DialogResult to OK. The comment there says as much: the result is set after both the commit path and the rollback path. So the form reports success whether or not anything reached the database, and the only trace of a failure is a log line that the user probably never reads.

There is a second, quieter fault in the same block. For a new row, recID is overwritten with the value from DBUtils.ReturnPK before DBUtils.Commit is called. If the commit throws, the insert is rolled back but recID keeps a key that belongs to no row. Today that matters to the caller, which passes subject.recID to loadVK_PSMLOUVY. Once the dialog stays open it matters even more, because recID also decides whether the next click builds an insert or an update. Keeping the form open without mending this would turn a retry into an update of a row that does not exist.

Two examples show the difference. Take a new subject with recID at -1 whose insert throws. Under the present lines recID stays -1, the transaction is rolled back and DialogResult becomes OK. Under the new lines the rollback and the log entry still happen, then a message appears, the handler returns and DialogResult is not set. Now let the insert succeed, ReturnPK give 57 and Commit throw. At present the form closes with OK and recID 57. Afterwards recID is still -1, the form is open, and the next click is again treated as a new row.

For the key I use a local, savedID, which starts as recID, takes the ReturnPK value for a new row, and is copied to recID only after Commit has returned. The alternative is to reset recID to -1 in the catch block, but that needs to know whether the record was new when the click began, and by then recID no longer says so. Holding the value back until it is true is simpler, and for an existing record such as 57 the final assignment just writes 57 over 57.

For the failure path I return from the catch block rather than setting some other DialogResult. Setting Cancel would close the form and throw the input away, which is half of the complaint. The message comes after Rollback on purpose: a message box waits for the user, and I don't want the transaction to stay open meanwhile. I keep the exception text in the log only and show a short plain sentence, since raw database errors help few users.

DelRecOnExit is still cleared only on the path where nothing throws. After a failed attempt it keeps whatever value it had, and so does recID, so cancelling at that point should probably act like cancelling without ever having pressed OK. That flag is not declared by this handler, so how it is used on exit is worth a quick check.

One limit remains. Commit returns a TBaseStruct that is stored in commitResult and never read. If it can report a failure through that value instead of throwing, such a failure still passes as success, as it does now. I leave that alone until the meaning of the returned struct is confirmed, and I word the comments in terms of errors being raised. A commit that lands on the server while the connection drops is also ambiguous, and a retry could then insert twice; this handler has no means of telling the two apart.

Tests should pin down the throwing paths: an insert that throws, a commit that throws after a key has been read, and an update that throws. Each should leave recID unchanged and DialogResult not OK, and a second click should succeed once the fault is gone. An error-free insert should still end with the new key in recID, DelRecOnExit false and DialogResult OK. The class header and the summary on recID describe when the key is taken over, so both need to match.

@@ -4,8 +4,9 @@
  * Setup before showing the form. Setup fills both combos and, for an existing record, loads one
  * row through FillFields. btnOK_Click validates the input and builds one of two commands: a new
  * row carries contractID, an existing row has recID appended to its text. It runs the command in a
- * transaction and, for a new row, reads the key back into recID. Editing quantity or unit price
- * recomputes the total through CalculateValue.
+ * transaction and, for a new row, puts the key read back into recID once the commit has returned.
+ * If the save throws, the user is told, the form stays open and recID is left as it was, so OK can
+ * be pressed again. Editing quantity or unit price recomputes the total through CalculateValue.
  */
 using System;
 using System.Windows.Forms;
@@ -40,8 +41,8 @@
         private pLabel lblInterval;
 
         /// <summary>
-        /// -1 marks a new record. Setup sets it, and after a successful insert btnOK_Click replaces
-        /// it with the key read back.
+        /// -1 marks a new record. Setup sets it, and btnOK_Click replaces it with the key read back
+        /// only after the commit of the insert has returned. A save that throws leaves it unchanged.
         /// </summary>
         public int recID = -1;
         /// <summary>
@@ -187,6 +188,10 @@
             sqlCommand.Parameters.Add(DBUtils.GetDBParamDate(AN.ce420cde8c95f58202e4e593abf2d1938(3145874), dtpFinishDate.Value)); //finish
             sqlCommand.Parameters.Add(DBUtils.GetDBParamInt32(AN.ce420cde8c95f58202e4e593abf2d1938(3145903), SysEnums.seContractSubjectInterval_getDBvalue(cmbInterval))); //Interval
 
+            // Holds the key of a new row until the commit has returned. recID must not change
+            // before that, because it decides whether the next OK click inserts or updates.
+            int savedID = recID;
+
             try
             {
                 // The transaction lives in DBUtils.dbTransaction, so the command must be attached
@@ -197,21 +202,25 @@
                 if (recID == -1)
                 {
                     // The key is read inside the same transaction, right after the insert.
-                    recID = DBUtils.ReturnPK(AN.ce420cde8c95f58202e4e593abf2d1938(3122097), AN.ce420cde8c95f58202e4e593abf2d1938(3122031));
+                    savedID = DBUtils.ReturnPK(AN.ce420cde8c95f58202e4e593abf2d1938(3122097), AN.ce420cde8c95f58202e4e593abf2d1938(3122031));
                 }
 
                 Definitions.TBaseStruct commitResult = DBUtils.Commit();
+                recID = savedID;
                 DelRecOnExit = false;
 
             }
             catch (Exception ex)
             {
-                // On any failure the transaction is rolled back and the message logged; no message
-                // is shown to the user.
+                // The transaction is rolled back and the exception logged before the user is told,
+                // so that no transaction stays open while the message box waits.
                 DBUtils.Rollback();
                 FileUtils.WriteInLogIMA(AN.ce420cde8c95f58202e4e593abf2d1938(3145934) + ex.Message);
-            }
-            // Set after both the commit path and the rollback path.
+                gf.pMessage("The contract subject could not be saved. Your entries have been kept, please try again.", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error, "");
+                // The form stays open with the entered data and DialogResult is not set.
+                return;
+            }
+            // Reached only when the save raised no error.
             DialogResult = System.Windows.Forms.DialogResult.OK;
         }
 
